When the wizard refuses to move from the review page to the results page because the import has not completed, nothing tells the user why and the wizard looks stuck. Explain the refusal and what to do next, while still blocking the move.

The changing handler refuses two moves but treats them differently. For invalid import data it calls MessageDisplay.ShowMessage and then sets e.Cancel. For the move from ReviewPage to ResultsPage with IsDataImportComplete false it only sets e.Cancel. The refusal itself is right, since there is nothing finished to compare, but the user presses the button, stays on the same page and gets no reason.

I want the second refusal to speak the way the first one does, so I use the same MessageDisplay.ShowMessage call with this window as owner and keep e.Cancel = true after it. Letting the move through and reporting the problem on the results page would be worse, because entering that page probably starts the comparison against incomplete data. The other message comes from ResourceStrings by number, and I have no entry for this case, so the text is a plain English literal for now; moving it into the resources can follow separately.

The wording needs care. IsDataImportComplete being false says only that the import is not complete, and it probably stays false when an import stops early as well as while one is running. A text that says only "please wait" could leave someone waiting forever, so it also says how to start again: go back to the source page and return. The import may also finish while the message is open. The move is still refused then, and the next attempt goes through, which matches the advice to try again.

With OldPage as ReviewPage, NewPage as ResultsPage and IsDataImportComplete false, today the result is Cancel true and silence; afterwards it is Cancel true plus the message. With IsDataImportComplete true, the branch is skipped both before and after, so no message appears. A test should pin both cases, and also that leaving ReviewPage for any page other than ResultsPage shows nothing. It still has to be checked that no code advances the wizard by itself before completion, since that would now raise the message too.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-page import wizard through its page events and works on the ImportWizardViewModel
  * held in DataContext. The changing handler blocks entry to the review page while the import data
- * is invalid. It also blocks the move from review to results until the import completes. The
- * changed handler then starts the import, starts the comparison or sets IsCancelled, depending on
- * which page is left and which is entered. A CloseRequestMessage registration on the default weak
+ * is invalid. It also blocks the move from review to results until the import completes. In both
+ * cases it shows a message that tells the user why the page did not change. The changed handler
+ * then starts the import, starts the comparison or sets IsCancelled, depending on which page is
+ * left and which is entered. A CloseRequestMessage registration on the default weak
  * messenger lasts from construction until the window closes, and a matching message rebinds the
  * results and stats grids.
  */
@@ -69,6 +70,14 @@
             }
         } else if (e.OldPage == ReviewPage && e.NewPage == ResultsPage && !GetViewModel().IsDataImportComplete)
         {
+            // IsDataImportComplete does not say whether the import is still running or has stopped
+            // early, so the text covers both. The move stays refused even if the import completes
+            // while the message is open; the user then simply tries again.
+            MessageDisplay.ShowMessage(
+                "The import has not completed, so the results cannot be shown yet. " +
+                "Wait for it to finish and try again. " +
+                "If it has stopped, go back to the source page and return here to start it again.",
+                this);
             e.Cancel = true;
         }
     }
